A host configuration built from the shared sections always starts with the one appSettings element kept for the whole process. A second configuration gets only a copy, so settings added to the shared element afterwards do not reach it, while earlier additions leak in. We need a way to build a complete configuration from a given set of settings, independent of every other one. It should start from the standard defaults, let given values win with keys compared regardless of case, leave out any setting given as null, and write values as culture-independent text. What existing callers get today must stay the same.

ConfigurationSection puts three children under the configuration element: AppSettingsSection, Runtime.Element and Startup.Element. The first is the odd one out, because the comment beside the backing field says it is filled lazily and then reused for the life of the process. The property's own comment spells out the consequence: LINQ to XML copies an element that already has a parent, so only the first configuration receives the cached instance itself.

That works for a process that builds exactly one file. RMHostConfigBuilder reads ConfigurationSection and also calls Add on AppSettingsSection, so settings reach the document only while the shared element is the one inside it. For a second configuration, the document holds a copy taken when it was composed. Anything added to the shared element later lands in the first tree, and anything added before is carried into the second whether it belongs there or not.

Suppose one caller wants Port 8080 and a later one wants Port 9090. Under the present lines the first reads ConfigurationSection, gets an empty appSettings element and adds an entry for 8080 to AppSettingsSection, which is inside its tree. The second reads ConfigurationSection and finds the 8080 entry already copied in; its own 9090 goes to the shared element and never shows up in its tree. With the new CreateConfiguration, each call passes its own Port and gets its own appSettings with EnableNotifyServers as False, WebServiceCulture as Invariant and Port as 8080 or 9090 respectively.

The tempting shortcut is to drop the cache and let AppSettingsSection return a fresh element each time. I reject that, because the builder adds to that property and relies on getting the same instance back; with a fresh element its additions would vanish. Cloning inside ConfigurationSection would break it in the same way. So the shared path stays exactly as it is and the independent one sits beside it. Both go through a small Compose helper, which keeps the order of appSettings, runtime and startup in one place. ConfigurationSection still hands the cached element itself to the new parent, so the first-instance behaviour holds.

The settings part belongs in AppSettings, since that class already owns the keys and DefaultSettings. CreateElement starts from the empty Element, walks the defaults followed by the given settings, and applies each one through SetValue. Because the given settings come last, they win. SetValue first removes any entry with the same key and then adds the new one, so no key appears twice. An overridden default therefore moves behind the remaining defaults: passing EnableNotifyServers as true yields WebServiceCulture first and then EnableNotifyServers with True. Order among appSettings entries with distinct keys carries no meaning, so I prefer this over bookkeeping that preserves positions.

The conversion to text needs care. If I handed the boolean false straight to XAttribute, LINQ to XML would write it in XML form as lowercase false, whereas ToString on a boolean gives False. RMHostConfigManager also works from DefaultSettings and probably turns the values into text with ToString, so I want the same spelling. Convert.ToString with the invariant culture gives False for the boolean and 8080 for the integer, and it keeps a decimal or a date from depending on the machine's regional settings.

Keys are compared with OrdinalIgnoreCase, because .NET looks up appSettings keys without regard to case. A caller passing port and Port would otherwise produce two entries that mean the same setting. Now the later one wins and keeps its own spelling. A null value means the setting is left out, which gives a caller a way to suppress a default; the alternative of writing an empty string would make an absent setting look like a deliberate blank. A null collection is a caller mistake, and Concat rejects it with an ArgumentNullException, which seems right to me.

No current caller has to change. StartRmHostFixedActivityEngine reads the port through the PortKey constant, which I leave alone, and the other users keep the members they already call. Moving the builder over to the new method would be a natural next step, but that depends on how it handles its existing entries, which still has to be checked, so I keep it out of this work.

Tests should pin independence first: build two configurations with different ports, confirm each holds only its own value, and confirm that AppSettingsSection gains no entries from either. After that come the defaults with an empty collection, including the exact text False, an override given with different casing that yields a single entry, and a null that removes WebServiceCulture. One more check on ConfigurationSection, that its children still come in the order appSettings, runtime, startup, guards the shared helper.

@@ -2,9 +2,13 @@
  * Builds the standard sections of an RM host config file as LINQ to XML elements and holds the
  * app-setting keys and default values that RMHostConfigManager applies. Each element property
  * creates a fresh element on every read, except AppSettingsSection, which is created once and
- * cached.
+ * cached. CreateConfiguration builds a complete configuration from given settings without touching
+ * that cached element.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace AlraLio.Engine.Rm
@@ -18,10 +22,7 @@
         /// XML copies an element that already has a parent, so only the first configuration built
         /// here receives the cached instance itself.
         /// </summary>
-        public static XElement ConfigurationSection => new XElement(Name,
-                AppSettingsSection,
-                Runtime.Element,
-                Startup.Element);
+        public static XElement ConfigurationSection => Compose(AppSettingsSection);
 
         /// <summary>
         /// Filled lazily by AppSettingsSection and then reused for the life of the process.
@@ -40,6 +41,18 @@
                 return _appSettingsSection;
             }
         }
+
+        /// <summary>
+        /// Builds a configuration that shares nothing with AppSettingsSection. Its appSettings hold
+        /// the defaults overlaid with the given settings; a null value leaves a setting out.
+        /// </summary>
+        public static XElement CreateConfiguration(IEnumerable<KeyValuePair<string, object>> settings)
+            => Compose(AppSettings.CreateElement(settings));
+
+        static XElement Compose(XElement appSettings) => new XElement(Name,
+                appSettings,
+                Runtime.Element,
+                Startup.Element);
 
         public class Startup
         {
@@ -64,6 +77,10 @@
             public const string Name = "appSettings";
             public static XElement Element => new XElement(Name);
 
+            const string EntryName = "add";
+            const string KeyAttributeName = "key";
+            const string ValueAttributeName = "value";
+
             public const string EnableNotifyServersKey = "EnableNotifyServers";
             public const string WebServiceCultureKey = "WebServiceCulture";
             public const string PortKey = "Port";
@@ -79,6 +96,39 @@
                 { EnableNotifyServersKey, false },
                 { WebServiceCultureKey, "Invariant" }
             };
+
+            /// <summary>
+            /// Returns a new appSettings element with the defaults and the given settings. Given
+            /// settings win over defaults, and later ones win over earlier ones.
+            /// </summary>
+            public static XElement CreateElement(IEnumerable<KeyValuePair<string, object>> settings)
+            {
+                var section = Element;
+                foreach (var setting in DefaultSettings.Concat(settings))
+                {
+                    SetValue(section, setting.Key, setting.Value);
+                }
+
+                return section;
+            }
+
+            /// <summary>
+            /// Replaces the entry for the key, ignoring case as .NET does when it reads appSettings.
+            /// The value is converted to text here because XAttribute would write false in lower case.
+            /// </summary>
+            static void SetValue(XElement section, string key, object value)
+            {
+                section.Elements(EntryName)
+                    .Where(e => string.Equals((string)e.Attribute(KeyAttributeName), key, StringComparison.OrdinalIgnoreCase))
+                    .Remove();
+
+                if (value != null)
+                {
+                    section.Add(new XElement(EntryName,
+                        new XAttribute(KeyAttributeName, key),
+                        new XAttribute(ValueAttributeName, Convert.ToString(value, CultureInfo.InvariantCulture))));
+                }
+            }
         }
     }
 }
